The run summary in Thermals.Summarize spells out the rule "leave out samples without a reading, give nothing when none has one" three times in three different ways, for flags, averages and the highest graphics card temperature. That makes a simple summary hard to check and easy to get subtly wrong. It should state the rule once and give exactly the same figures as today.

Every figure in the summary except the sample count follows one rule: samples with no reading are ignored, and the figure is null when no sample has one. The present code writes that rule by hand each time. Share filters on HasValue into a list, checks the count and divides. Avg filters with OfType into another list, checks the count and averages. The temperature goes a third way, feeding double.NaN in through DefaultIfEmpty and turning it back into null inside the constructor call. A reader has to prove three times that the same thing happens.

LINQ already has this rule built in. Max and Average over double? skip nulls, and they return null rather than throw when no value remains. So Avg can go altogether, with the two speed figures calling samples.Average directly, and the temperature becomes samples.Max. The share of true flags is itself an average, with true as 1 and false as 0, so Share shrinks to one expression that passes null through for an unknown flag. I considered a generic helper that collects the known values and hands them to a callback, but that only moves the filtering and keeps the intermediate lists, while the library says the same thing with no helper. I also let Share take a selector, so all six figures read the same way at the point of use.

With ten samples where one flag is true, one is false and eight are null, the present Share builds a list of two and returns 1 / 2.0, which is 0.5. The new one averages 1 and 0 and skips the eight nulls, again 0.5. With temperatures of 61, null and 74, both versions give 74. When every temperature is null, the present lines travel through NaN to reach null, and the new Max is null straight away.

The one trap is a reading that is itself NaN. Today a run whose only temperatures are NaN ends up as null, because the sentinel and a real NaN look alike. A bare Max would return NaN there, so I keep a NaN check where the field is filled, and the comment above gpuMax says why. When NaN sits beside a real number, Max ranks NaN lowest in both forms, so the real number still wins. The processor limit keeps its strict comparison against LimitedBelow, so a sample exactly at that bound is not counted as held back, and a missing percentage stays unknown rather than false.

The signature of Summarize and the fields it fills stay as they are, so the after-play rows that pass a summary to Thermals.Lines need no change. Tests should pin down the mixed case giving 0.5, a run with no readings giving null for each optional field, the highest temperature with gaps between readings, and the NaN-only run giving null. That last one matters most, since it is the case a later tidy-up would most easily lose.

@@ -29,32 +29,22 @@
 
         // Share of true among the samples that reported the flag; samples with no reading are left
         // out, so 1 true and 1 false among 10 samples gives 0.5, not 0.1.
-        static double? Share(IEnumerable<bool?> values)
-        {
-            var known = values.Where(v => v.HasValue).Select(v => v!.Value).ToList();
-            return known.Count == 0 ? null : known.Count(v => v) / (double)known.Count;
-        }
+        double? Share(Func<ThermalSample, bool?> flag) =>
+            samples.Average(s => flag(s) is { } raised ? (raised ? 1d : 0d) : (double?)null);
 
-        // Averages only the samples that have a value; null when none do, so a machine without the
-        // sensor gets no row.
-        static double? Avg(IEnumerable<double?> values)
-        {
-            var known = values.OfType<double>().ToList();
-            return known.Count == 0 ? null : known.Average();
-        }
-
-        // GPU temp is degrees Celsius; null when the machine exposed none.
-        var gpuMax = samples.Select(s => s.GpuTempC).OfType<double>().DefaultIfEmpty(double.NaN).Max();
+        // Max and Average skip samples without a value and give null when none has one, so a machine
+        // without the sensor gets no row. GPU temp is degrees Celsius; only NaN readings count as none.
+        var gpuMax = samples.Max(s => s.GpuTempC);
 
         // Each field stays null when no sample carried that reading, and Lines skips null fields.
         return new ThermalSummary(
             Samples: samples.Count,
-            GpuMaxTempC: double.IsNaN(gpuMax) ? null : gpuMax,
-            GpuAverageClockMhz: Avg(samples.Select(s => s.GpuClockMhz)),
-            GpuHeatSlowdownShare: Share(samples.Select(s => s.GpuHeatSlowdown)),
-            GpuPowerLimitShare: Share(samples.Select(s => s.GpuPowerLimit)),
-            CpuAverageMhz: Avg(samples.Select(s => s.CpuMhz)),
-            CpuLimitedShare: Share(samples.Select(s => s.CpuLimitPercent is { } p ? (bool?)(p < LimitedBelow) : null)));
+            GpuMaxTempC: gpuMax is double.NaN ? null : gpuMax,
+            GpuAverageClockMhz: samples.Average(s => s.GpuClockMhz),
+            GpuHeatSlowdownShare: Share(s => s.GpuHeatSlowdown),
+            GpuPowerLimitShare: Share(s => s.GpuPowerLimit),
+            CpuAverageMhz: samples.Average(s => s.CpuMhz),
+            CpuLimitedShare: Share(s => s.CpuLimitPercent is { } p ? (bool?)(p < LimitedBelow) : null));
     }
 
     /// <summary>
